The function writer can only script a function or procedure as if it did not exist yet. When a definition has changed, the text it gives starts with a plain CREATE, which PostgreSQL rejects because the object is already there. We need a way to script the move from the current definition to a new one. It should keep the existing object wherever PostgreSQL allows that, and drop and recreate it otherwise. Privileges and comments that the new definition no longer has must not linger, and the privilege option must still be honoured. Scripts for new functions must stay exactly as they are.

Write takes one IFunction and always opens with "CREATE " followed by the object type and the name. That is right for a function the database has never seen. For a function that is already there with the same name and input types, PostgreSQL refuses the statement, and nothing in the signature of Write lets a caller say that an earlier definition exists.

The obvious small step is to put OR REPLACE into the one CREATE that Write emits. I don't want that. The change-script service calls Write with a function and its options, and the scripting tests call it for both added and touched functions, so its text has to stay as it is. A silent OR REPLACE would also overwrite an object that a caller believes is new, where today the script fails loudly.

A boolean asking for OR REPLACE is not enough either. PostgreSQL only accepts a replace within limits, and whether a change falls inside them depends on the old definition as much as the new one. So the new entry point, WriteReplace, takes both current and target. It decides between a replace in place and a DROP followed by a normal create, and the caller does not have to know the rules.

The limits fall into two groups. A changed name or changed input types do not make the replace fail; they make PostgreSQL create a second object beside the first, which is worse because the script appears to succeed. A changed kind (function, procedure or window function), a changed result, a renamed argument or a removed default makes the server reject the statement. CanReplace returns false for all of these, and WriteReplace then drops the current object by its own name and signature before creating the target.

For the result I compare the RETURNS text that ReturnType already builds for the CREATE header, so the decision rests on the same clause the script would contain. That alone misses functions that return through OUT arguments, because their columns live in the argument list. I therefore walk the arguments pairwise and require the same mode, type, type schema and array flag at each position. That covers OUT and TABLE arguments as well as the inputs.

Names need a little care. PostgreSQL lets an unnamed input argument gain a name, but not a named one change it. For OUT, INOUT and TABLE arguments the name is also a result column name, so gaining one changes the result. Only IN and VARIADIC arguments with a blank old name get the exemption. Defaults are one-directional: adding or changing one is fine, and losing one forces the drop.

Where the comparison is stricter than the server, it errs towards dropping. If one model carries a null type schema and the other spells the schema out, the two count as different and the script recreates the function. Whether the models are loaded that uniformly still has to be checked. The DROP has no CASCADE, so if a view or trigger depends on the function, the script stops at that statement and does not take the dependents with it.

Take a function with one IN argument a of type integer, returning integer, whose body changes and nothing else. Write for the new definition starts with CREATE FUNCTION and fails on a database that has the old one. WriteReplace gives the same header with CREATE OR REPLACE FUNCTION, followed by the same clauses. Options that Write leaves out because they are defaults need no extra handling, since a replace resets every attribute the statement does not mention.

Now rename that argument from a to b. The input types are identical, yet the server refuses to rename an input parameter. CanReplace sees that the old name is not blank and differs, so the script opens with DROP FUNCTION, the name and the types-only signature, then a blank line, then exactly what Write gives for the target. If the old argument had no name at all, the same target goes through as a replace.

Keeping the object also keeps what hangs on it, and that is the second half of the problem. Privileges survive a replace, and the existing loop only ever grants. Suppose the current definition gives EXECUTE to reader and writer and the target lists only writer. With grants alone, reader would keep EXECUTE. The Revokes helper compares the two lists per grantee and gives one REVOKE line for reader and none for writer, and the lines go ahead of the grants. I revoke only what is missing and do not revoke everything and grant it back, so entries that have not changed are never taken away, even briefly.

Those lines sit under the same IgnorePrivileges check as the grants. A caller who ignores privileges has asked for them to be left alone, and revoking would break that. On the drop path the old privileges vanish with the object whatever the option says, which is unavoidable, so the doc comment on WriteReplace says so. An owner change needs nothing new: the ALTER statement already runs for the target, and a later REVOKE against the former owner finds nothing to take.

Comments have the same problem. Today a blank comment writes no statement, which is correct for a new object. After a replace the old comment would stay, so when the target comment is blank and the current one is not, the script ends with a COMMENT ON statement that sets it to NULL. With a non-blank target the existing branch overwrites the old text, so it needs no change.

In structure, the body of Write becomes a private WriteStatements with a second parameter, replaced, which is null when the object is new. Write passes null, which selects "CREATE " and skips both the revokes and the comment reset, so its output is the same text as before. Copying the clause code into a second writer would let the two drift apart. The DROP needs the name and the object type of the current function as well, so both expressions move into small helpers, QualifiedName and ObjectType.

Tests should pin that Write gives unchanged text for a function with an owner, grants and a comment. For WriteReplace they should cover a body-only change, a renamed argument, a newly named argument, a lost default, a changed input type, a changed OUT column and a switch from function to procedure, checking for DROP or OR REPLACE in each. Two more should cover a grantee that disappears, with and without IgnorePrivileges, and a comment that is cleared.

@@ -5,6 +5,8 @@
  * the CREATE header. Signature builds the types-only argument list that every follow-on statement
  * reuses. Default COST and ROWS values are detected with the constants on CostClause and
  * RowsClause, so this writer and the node builders agree on what counts as a default.
+ * WriteReplace scripts the move from an existing definition to a new one: CREATE OR REPLACE when
+ * PostgreSQL accepts it for that change, otherwise a DROP followed by the same text Write gives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Writes CREATE FUNCTION / PROCEDURE statements (plus the optional
-	/// owner / privilege-grant / comment statements) by assembling plain
+	/// owner / privilege / comment statements, and the DROP that a
+	/// replacement may need) by assembling plain
 	/// strings.
 	/// </summary>
 	public static class CreateFunctionSqlWriter
@@ -26,21 +29,43 @@
 
 		public static string Write(IFunction f, ScriptingOptions options)
 		{
+			return WriteStatements(f, null, options);
+		}
+
+		/// <summary>
+		/// Scripts the change from the existing definition current to target. The object is kept
+		/// with CREATE OR REPLACE where possible; otherwise it is dropped and created again, which
+		/// also loses its old owner, privileges and comment whatever the options say.
+		/// </summary>
+		public static string WriteReplace(IFunction current, IFunction target, ScriptingOptions options)
+		{
+			if (CanReplace(current, target))
+			{
+				return WriteStatements(target, current, options);
+			}
+
+			// No CASCADE: the script stops here when other objects depend on the function.
+			return "DROP " + ObjectType(current) + QualifiedName(current) + " " + Signature(current) + ";"
+				+ NL + NL + WriteStatements(target, null, options);
+		}
+
+		/// <summary>
+		/// Writes the CREATE statement and its follow-on statements. replaced is the definition
+		/// that is replaced in place, or null when the object does not exist yet.
+		/// </summary>
+		private static string WriteStatements(IFunction f, IFunction replaced, ScriptingOptions options)
+		{
 			// Null options are replaced with a fresh ScriptingOptions, so the IgnoreOwner and
 			// IgnorePrivileges checks below never dereference null.
 			options = options ?? new ScriptingOptions();
 
-			string name = NameUtils.GetName(new DatabaseObjectName
-			{
-				Name = f.BaseName,
-				SchemaName = f.SchemaName
-			});
-
-			string objType = f.Procedure ? "PROCEDURE " : "FUNCTION ";
+			string name = QualifiedName(f);
+			string objType = ObjectType(f);
 
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append("CREATE ").Append(objType).Append(name).Append(" ")
+			sb.Append(replaced == null ? "CREATE " : "CREATE OR REPLACE ")
+				.Append(objType).Append(name).Append(" ")
 				.Append(ArgList(f));
 
 			// ReturnType gives procedures an empty string, so the separating space is added only
@@ -123,8 +148,8 @@
 			// by a blank line.
 			sb.Append(";");
 
-			// Computed once and shared by the owner, grant and comment statements, so all three
-			// use the same argument-type list.
+			// Computed once and shared by the owner, revoke, grant and comment statements, so they
+			// all use the same argument-type list.
 			var signature = Signature(f);
 
 			if (!options.IgnoreOwner)
@@ -132,6 +157,17 @@
 				sb.Append(NL).Append(NL).Append("ALTER ").Append(objType).Append(name).Append(" ")
 					.Append(signature).Append(" ").Append("OWNER TO ")
 					.Append(f.Owner).Append(";");
+			}
+
+			// A replaced object keeps its privileges, so those the new definition no longer lists
+			// are taken away before the grants.
+			if (!options.IgnorePrivileges && replaced != null)
+			{
+				var revokes = Revokes(replaced, f, objType + name + " " + signature);
+				if (revokes.Count > 0)
+				{
+					sb.Append(NL).Append(NL).Append(string.Join(NL, revokes));
+				}
 			}
 
 			// A null or empty privilege list writes nothing. Otherwise one GRANT line per entry
@@ -156,6 +192,12 @@
 				sb.Append(NL).Append(NL).Append("COMMENT ON ").Append(objType).Append(name).Append(" ")
 					.Append(signature).Append(" IS '")
 					.Append(f.Comment.Replace("'", "''")).Append("' ;");
+			}
+			else if (replaced != null && !string.IsNullOrWhiteSpace(replaced.Comment))
+			{
+				// The old comment survives a replace and has to be cleared explicitly.
+				sb.Append(NL).Append(NL).Append("COMMENT ON ").Append(objType).Append(name).Append(" ")
+					.Append(signature).Append(" IS NULL ;");
 			}
 
 			return sb.ToString();
@@ -324,6 +366,103 @@
 			return Paren(parts.ToList());
 		}
 
+		private static string QualifiedName(IFunction f)
+		{
+			return NameUtils.GetName(new DatabaseObjectName
+			{
+				Name = f.BaseName,
+				SchemaName = f.SchemaName
+			});
+		}
+
+		private static string ObjectType(IFunction f)
+		{
+			return f.Procedure ? "PROCEDURE " : "FUNCTION ";
+		}
+
+		/// <summary>
+		/// Whether CREATE OR REPLACE can turn current into target. PostgreSQL refuses a changed
+		/// kind, result or argument name and a removed default; a changed name or input type would
+		/// create a second object beside the first.
+		/// </summary>
+		private static bool CanReplace(IFunction current, IFunction target)
+		{
+			if (current.Procedure != target.Procedure || current.Window != target.Window
+				|| QualifiedName(current) != QualifiedName(target)
+				|| ReturnType(current) != ReturnType(target))
+			{
+				return false;
+			}
+
+			var before = current.Arguments.ToList();
+			var after = target.Arguments.ToList();
+			if (before.Count != after.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < before.Count; i++)
+			{
+				var old = before[i];
+				var arg = after[i];
+				if (old.ArgumentMode != arg.ArgumentMode || TypeName(old) != TypeName(arg)
+					|| old.SchemaName != arg.SchemaName || old.IsArray != arg.IsArray)
+				{
+					return false;
+				}
+
+				// An unnamed IN or VARIADIC argument may gain a name. For the other modes the name
+				// is also a result column, so it has to stay the same.
+				bool mayGainName = string.IsNullOrWhiteSpace(old.Name)
+					&& (old.ArgumentMode == ArgMode.IN || old.ArgumentMode == ArgMode.VARIADIC);
+				if (!mayGainName && old.Name != arg.Name)
+				{
+					return false;
+				}
+
+				// A default may be added or changed, but not removed.
+				if (!string.IsNullOrWhiteSpace(old.Default) && string.IsNullOrWhiteSpace(arg.Default))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// One REVOKE statement per entry of current that has privileges target does not give to
+		/// the same grantee. on is the object type, name and signature.
+		/// </summary>
+		private static List<string> Revokes(IFunction current, IFunction target, string on)
+		{
+			var revokes = new List<string>();
+			if (current.Privileges == null)
+			{
+				return revokes;
+			}
+
+			foreach (var acl in current.Privileges)
+			{
+				var grantee = NameUtils.GetName(acl.Grantee);
+				var names = acl.Privileges.Select(p => p.Name).ToList();
+				if (target.Privileges != null)
+				{
+					foreach (var kept in target.Privileges.Where(t => NameUtils.GetName(t.Grantee) == grantee))
+					{
+						names = names.Except(kept.Privileges.Select(p => p.Name)).ToList();
+					}
+				}
+
+				if (names.Count > 0)
+				{
+					revokes.Add("REVOKE " + string.Join(" , ", names) + " ON " + on + " FROM " + grantee + " ;");
+				}
+			}
+
+			return revokes;
+		}
+
 		private static string TypeName(IFunctionArgument arg)
 		{
 			return NameUtils.GetArgumentBaseTypeName(arg);
